On the older item info popup path, pressing an item in the direct-upgrade list does nothing while a popup already exists. A player who opens one item and then presses another keeps looking at the first item's details. A second press made while the popup is still loading is lost too. We want the popup to follow the selection. If one is already up, whatever opened it, it should switch to the pressed item with the usual upgrade setup. If it is still loading, it should come up with the item pressed last. The newer popup path must stay as it is.

The older branch of `OnUp` has one condition and no alternative: if `field.ItemInfoPopup` is null it starts a load, otherwise it falls through. The comment above it says so openly, that a press while a popup is open does nothing. For a list in which each entry describes a different item, that is the wrong answer. The player presses a second entry, the handler holds the right item, and nothing on screen reflects it.

There is a second, narrower gap around loading. `Load` takes `LoadComplete` as a callback and its return value goes into `field.ItemInfoPopup`, so the field can be filled before the popup is ready for use. A press in that window also finds a non-null popup and is dropped. When the callback then runs, it belongs to the handler that started the load and focuses that handler's own `selectItem`, which is the first item pressed and not the latest.

With two handlers, one built for item A and one for item B, the present lines behave like this. Press A: the popup is null, the load starts, and the callback sets `FocusItem` to A. Press B: the popup is not null, so nothing happens and `FocusItem` remains A. If B is pressed before the callback has run, the result is again A.

The first half of the fix is to let an existing popup go through the same setup the callback performs. That setup is more than the focus assignment: it enables the control, wires `CloseButton`, sets the Upgrade type, hides the bag and suit sets and then calls `ShowSuitItem`. Assigning only `FocusItem` and calling `ShowSuitItem` would be shorter, but a popup that another screen opened could keep its own type and close handler, and a bag or suit set left visible by the previous item would stay there. So I move the whole sequence into one method, `ShowRequestedItem`, and call it from both the callback and the press.

The second half is about which item that method shows. Each list entry has its own handler instance, so an instance field cannot tell A's callback that B has been pressed since. I add a static `requestedItem` that every press on this path writes before it looks at the popup, and the shared method reads that in place of `selectItem`. The instance field stays what it was, the item given at construction, and the newer path goes on using it.

I considered closing the current popup and loading a new one on each press. That would avoid shared state, but it loads the same popup again only to change its content, and it leaves an earlier callback able to run against a field that now holds a different popup. Reusing the one that exists is cheaper and keeps a single load in play. I also considered using the callback's `objectControl` argument. It is probably the same object as the one in the field, but the present code reads the field, so I keep doing that and do not rely on the two being equal.

To tell a finished popup from a loading one I check whether `field.ItemInfoPopup.Control` is null. The setup needs `Control` for almost every step, so that is the exact precondition for running it. I infer that `Control` stays null until loading is done, and this should be confirmed against the loader. When it is null the press only records its item and leaves the rest to `LoadComplete`. If a different screen started that load, its own callback decides what appears, and the recorded item simply waits to be overwritten by the next press.

With the new lines, the same sequences come out differently. Press A, let it load, press B: `requestedItem` becomes B, the popup exists with a non-null `Control`, and the setup runs again with `FocusItem` set to B. Press A and then B during loading: A starts the load, B only replaces the recorded item, and A's callback shows B. A single press of A on a closed popup still loads once and shows A. Pressing A again while A is shown repeats the setup for the same item, which should be harmless.

I do not clear `requestedItem` after showing it. Each press on this path writes it before anything reads it, so a stale value cannot reach the screen by way of a later press. Clearing it would add a way for a late callback to find null. The cost is that one item reference lives a little longer than it needs to. The comments that describe the old behaviour, at the top, on `selectItem` and above the null check, all become false and have to change along with the code.

A test should pin down three sequences on the older path: one press with no popup, two presses with the load finished in between, and two presses before the callback fires. Each should end with `FocusItem` equal to the last item pressed, the Upgrade type set, both sets hidden before `ShowSuitItem` is called, and exactly one load. One further case is worth adding: a popup left in another type by other code, which a press should turn into the Upgrade type with this handler's close button.

@@ -1,7 +1,8 @@
 /*
  * Opens the detail popup for an item of the direct-upgrade list; a branch flag picks between the
- * newer ItemPopup path and the older ItemInfoPopup loader, whose callback sets the popup to its
- * Upgrade type, wires its close button and hides the bag and suit sets.
+ * newer ItemPopup path and the older ItemInfoPopup. The older popup is loaded when none exists
+ * and reused otherwise; either way it shows the item pressed last, is set to its Upgrade type,
+ * gets its close button wired and has its bag and suit sets hidden.
  */
 using ClientLogic.Table.NFlyweight.NItem;
 using UIBase.NComponent;
@@ -24,9 +25,16 @@
     public class SelectItemInfo : IHandler
     {
         /// <summary>
-        /// Item set at construction; both the new popup data and the loader callback read it.
+        /// Item set at construction; the new popup data reads it, and a press on the older path
+        /// copies it to requestedItem.
         /// </summary>
         private Item selectItem;
+
+        /// <summary>
+        /// Item pressed last on the older path. Shared by all handlers of the list, because the
+        /// loader callback may belong to a handler other than the one pressed last.
+        /// </summary>
+        private static Item requestedItem;
 
         public SelectItemInfo(Item selectItem)
         {
@@ -68,27 +76,43 @@
             {
                 Field field = NGameObject.NObject.Static.Instance.Field;
 
-                // Loads only when no item info popup exists, so a press while one is open does
-                // nothing; the callback reads field.ItemInfoPopup, which this assignment fills.
+                // Recorded before the popup is looked at, so a load that is already running
+                // ends with this item.
+                requestedItem = selectItem;
+
+                // Loads only when no item info popup exists; the callback reads
+                // field.ItemInfoPopup, which this assignment fills. A popup without its control
+                // is still loading and is left to that callback.
                 if (field.ItemInfoPopup == null)
                     field.ItemInfoPopup = NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Load(LoadComplete);
+                else if (field.ItemInfoPopup.Control != null)
+                    ShowRequestedItem(field.ItemInfoPopup);
             }
         }
         private void LoadComplete(NGameObject.NObject.NField.NControl.ItemInfoPopup objectControl)
         {
-            Field field = NGameObject.NObject.Static.Instance.Field;
-            field.ItemInfoPopup.Control.Enable(true);
-            field.ItemInfoPopup.FocusItem = selectItem;
+            ShowRequestedItem(NGameObject.NObject.Static.Instance.Field.ItemInfoPopup);
+        }
 
-            field.ItemInfoPopup.Control.EquipInfoPopupSet.CloseButton.Handler = new NItemInfoEquipment.Close();
-            field.ItemInfoPopup.Control.SetType(NGameObject.NControl.ItemInfoPopup.EType.Upgrade);
+        /// <summary>
+        /// Sets the popup up for the direct-upgrade list and fills it with the item pressed last.
+        /// Runs for a freshly loaded popup and for one that is already open, so it sets every
+        /// part that an earlier item or another screen may have left different.
+        /// </summary>
+        private static void ShowRequestedItem(NGameObject.NObject.NField.NControl.ItemInfoPopup popup)
+        {
+            popup.Control.Enable(true);
+            popup.FocusItem = requestedItem;
+
+            popup.Control.EquipInfoPopupSet.CloseButton.Handler = new NItemInfoEquipment.Close();
+            popup.Control.SetType(NGameObject.NControl.ItemInfoPopup.EType.Upgrade);
 
             // Bag and suit sets are hidden before ShowSuitItem fills the popup for the focused
             // item.
-            field.ItemInfoPopup.Control.EquipInfoPopupSet.BagSet.gameObject.SetActive(false);
-            field.ItemInfoPopup.Control.EquipInfoPopupSet.SuitSet.gameObject.SetActive(false);
+            popup.Control.EquipInfoPopupSet.BagSet.gameObject.SetActive(false);
+            popup.Control.EquipInfoPopupSet.SuitSet.gameObject.SetActive(false);
 
-            NFunction.NUI.ItemInfoPopup.ShowSuitItem(field.ItemInfoPopup.FocusItem);
+            NFunction.NUI.ItemInfoPopup.ShowSuitItem(popup.FocusItem);
         }
     }
 }
